The sample tests check what a successful save leaves in the local database, but a refused save is judged only by its message. A page that showed the error and still wrote the sample, or changed the order's sample count, would pass. Editing is thinly covered too: only the collection place is read back. The tests should pin that a refused save stores nothing, that an edit changes only what was typed, that a sample given a new code stays the same sample, and that a sample added on order 1053 leaves order 1052's count alone. Existing checks must all remain.

The sample jobs have two kinds of outcome, what the screen says and what the local database holds, and the tests treat them unevenly. When a save is refused, the present lines look only at the screen. For the new sample they expect the Additional fields tab to be current and the text "This field is required."; for the sample with no order they expect "Select a service order first."; for the emptied code they expect "The code cannot be empty." and a return to the General tab. None of the three looks at storage at that moment.

That gap matters because this is a collector working on local data. A page that writes the sample first and validates afterwards would show exactly the right message and still leave a half-filled record behind. The user would believe nothing was saved, while the order might already count one sample more.

The edit case has a similar hole after the save that goes through. It types the code AM-0001 back, changes the collection place to "Poço 9", and reads one property of ins-am0001. If the save also moved the sample to another order, cleared its sector or raised the order's count as though a sample had been added, that single comparison would still hold.

What I want is a way to say "nothing moved" in one assertion. I plan a small helper that reads every stored sample and turns each into one line of text: identifier, code, order, customer, sector, collection place, and the order's TotalSamples. Taking that before an action and comparing it afterwards covers a new row, a changed row and a changed count together, and a failing comparison shows readable text in the same spirit as Rows does for the screen.

The alternative is to assert individual absences, for instance that no record with code AM-0200 exists. That is narrower than it looks: a sample written with an empty code would escape it, and so would a count raised with no sample behind it. Comparing Instrument objects directly is no better, since I would be relying on how that class compares, which I would have to check. Strings avoid the question.

The helper sorts by identifier and not by code. Giving a sample another code must not move its line, otherwise the comparison would fail on ordering and hide the real point. It also loads the rows before filtering on IsSample, so the filter runs in memory and does not depend on how the database layer translates that property. The lines are finished inside the using block, because the order's total is fetched on the same connection.

Take the refused new sample with concrete values. The test types AM-0100 and "Poço 3" and saves without the volume. Suppose the page stored the sample anyway and then reported the field. Under the present lines both screen assertions pass, and the test goes on to type 500 and save again; a second save that merely updates the stored row would cover the tracks. With the snapshot taken just before the refused save, the second reading has an extra line for AM-0100, and the test stops there.

The sample with no order needs the same treatment, with one detail. All orders are marked removed through an SQL update before the form opens, so the snapshot has to tolerate removed orders. It does: the update marks the rows and leaves them in the table, and the helper fetches each by its key. I take the snapshot after that update and right before the typing, so that only the attempted save lies between the two readings.

For editing, I want the expected result derived from the snapshot itself. A second small helper replaces one text in the line of ins-am0001 and leaves every other line as it was. With the place going from "Poço artesiano 2" to "Poço 9", the expected list differs in exactly that spot. If the order's total went from 1 to 2 on an edit, the present comparison of the place would pass and the new one would fail on the last part of the line. The replacement is tied to that one identifier in case another sample shares the same place name.

The changed mark is deliberately outside the snapshot text, since a successful edit is supposed to set it and the before and after lists would then never match. I assert IsChanged on its own after the accepted edit instead. The page probably uses the same saving path for new and edited samples, so I expect this to hold, but it is the one expectation here that rests on an inference about the page.

Changing the code deserves its own case, because the code is what users see while the identifier is what ties the record together. Typing AM-0009 over AM-0001 should leave two rows in the list, one starting with the new code and none with the old, and the stored lines should match the snapshot with just the code replaced. An implementation that saved a second record under the new code would show up in both places. I do not assert the order of the rows there, since listing order is a separate matter.

The last case adds a sample with order 1053 picked. A page that always attached new samples to the first order would go unnoticed by a test that only ever picks 1052. I compare the new sample's order and customer with those stored for AM-0002, which already sits on 1053, so no further seed identifiers have to be written into the test. The total for that order should become 2 and the one for so-1052 should stay at 1. It fills the volume on the Additional fields tab before saving; that the same required field applies on this order is probable, given that the sample type looks the same, and worth confirming when the test first runs.

I keep every existing assertion. The read of "Poço 9" stays where it is and only gains a neighbour inside the same connection, and the message and tab checks keep their order ahead of the storage checks. When something breaks, the screen problem is therefore still reported first, which is usually the quicker clue.

Nothing outside these tests has to change, because the work uses only the tables, properties and screen actions that the sample tests already exercise. I considered putting the snapshot somewhere shared for other job tests, but its columns are chosen for samples, so it belongs next to Rows as a private helper. Together they give each D2 test a view of both sides of a save: the text the user reads and the records left behind.

@@ -23,6 +23,30 @@
         /// </summary>
         static string[] Rows(string screen) => screen.Split('\n').Where(l => l.StartsWith("- ")).ToArray();
 
+        /// <summary>
+        /// One line per sample in the local database, ending with its order's TotalSamples, so the
+        /// stored state before and after a save can be compared whole. The lines are in identifier
+        /// order, which a changed code does not disturb.
+        /// </summary>
+        static string[] StoredSamples()
+        {
+            using (var conn = new Database().GetConnection())
+                return conn.Table<Instrument>().ToArray()
+                    .Where(i => i.IsSample)
+                    .OrderBy(i => i.Identifier)
+                    .Select(i => $"{i.Identifier} | {i.Code} | {i.ServiceOrderIdentifier} | {i.CustomerIdentifier} | "
+                        + $"{i.CurrentSectorIdentifier} | {i.CollectPlaceName} | "
+                        + $"{conn.Get<ServiceOrder>(i.ServiceOrderIdentifier).TotalSamples}")
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// The StoredSamples lines as they should read once one text of sample ins-am0001 is
+        /// replaced and nothing else is touched.
+        /// </summary>
+        static string[] WithEdit(string[] stored, string oldText, string newText) =>
+            stored.Select(l => l.StartsWith("ins-am0001 |") ? l.Replace(oldText, newText) : l).ToArray();
+
         [Fact]
         public void D1_TheSamplesPageListsTheUnitsSamplesAndItsPickersFilterThem()
         {
@@ -93,11 +117,14 @@
                 screen.Tap("Add sample");
                 screen.Type("Code", "AM-0100");
                 screen.Type("Collection place", "Poço 3");
+                var stored = StoredSamples();
                 // Saving without the required additional field switches to the Additional fields
                 // tab, which the asterisks mark as current, and reports the field.
                 var required = screen.Tap("ic_check.png");
                 Assert.Contains("tabs: [General] *Additional fields*", required);
                 Assert.Contains("This field is required.", required);
+                // The refused save stores no sample and leaves the order's count as it was.
+                Assert.Equal(stored, StoredSamples());
 
                 screen.Type("Volume coletado (mL)", "500");
                 Assert.Contains("- AM-0100 • Amostra de água | 1052", screen.Tap("ic_check.png"));
@@ -130,9 +157,12 @@
                 // Every order is now marked removed, and Add sample opens with an empty Code
                 // field.
                 Assert.Contains("Code: \n", session.Screen.Tap("Add sample"));
+                var stored = StoredSamples();
                 session.Screen.Type("Code", "AM-0200");
                 // With no order left to attach the sample to, saving asks for one.
                 Assert.Contains("Select a service order first.", session.Screen.Tap("ic_check.png"));
+                // The sample without an order is not stored.
+                Assert.Equal(stored, StoredSamples());
             }
         }
 
@@ -147,6 +177,7 @@
                 Assert.Contains("Collection place: Poço artesiano 2", page);
                 Assert.Contains("Collection time: 09:30", page);
 
+                var stored = StoredSamples();
                 // The code is cleared on the General tab, and the Additional fields tab is opened
                 // before saving.
                 screen.Type("Code", "");
@@ -155,6 +186,8 @@
                 Assert.Contains("The code cannot be empty.", empty);
                 // The empty-code error sends the page back to the General tab.
                 Assert.Contains("tabs: *General* [Additional fields]", empty);
+                // The stored sample still has its code.
+                Assert.Equal(stored, StoredSamples());
                 screen.Answer("OK");
 
                 // With the code restored and the place changed, the save goes through, as the
@@ -163,7 +196,63 @@
                 screen.Type("Collection place", "Poço 9");
                 screen.Tap("ic_check.png");
                 using (var conn = new Database().GetConnection())
-                    Assert.Equal("Poço 9", conn.Get<Instrument>("ins-am0001").CollectPlaceName);
+                {
+                    var edited = conn.Get<Instrument>("ins-am0001");
+                    Assert.Equal("Poço 9", edited.CollectPlaceName);
+                    Assert.True(edited.IsChanged);
+                }
+                // Only the place differs: the sample keeps its order, customer and sector, and the
+                // order does not count it again.
+                Assert.Equal(WithEdit(stored, "Poço artesiano 2", "Poço 9"), StoredSamples());
+            }
+        }
+
+        [Fact]
+        public void D2_ASampleGivenANewCodeStaysTheSameSampleAndIsListedUnderThatCode()
+        {
+            using (var session = new AppSession())
+            {
+                InstrumentJobTests.Open(session, "Samples");
+                var screen = session.Screen;
+                var stored = StoredSamples();
+                // The first pencil belongs to AM-0001.
+                screen.Tap("ic_pencil");
+                screen.Type("Code", "AM-0009");
+                var rows = Rows(screen.Tap("ic_check.png"));
+
+                // The list still has two samples, with the new code in place of the old one.
+                Assert.Equal(2, rows.Length);
+                Assert.Single(rows, r => r.StartsWith("- AM-0009 • Amostra de água | 1052"));
+                Assert.DoesNotContain(rows, r => r.StartsWith("- AM-0001"));
+                Assert.Equal(WithEdit(stored, "AM-0001", "AM-0009"), StoredSamples());
+            }
+        }
+
+        [Fact]
+        public void D2_ASampleAddedOnOneOrderLeavesTheOtherOrdersCountAlone()
+        {
+            using (var session = new AppSession())
+            {
+                InstrumentJobTests.Open(session, "Samples");
+                var screen = session.Screen;
+                screen.Pick("PicOs", "1053");
+                screen.Pick("PicSectors", "Equipe de Campo");
+                screen.Tap("Add sample");
+                screen.Type("Code", "AM-0300");
+                screen.Type("Collection place", "Poço 4");
+                screen.Tap("Additional fields");
+                screen.Type("Volume coletado (mL)", "250");
+                screen.Tap("ic_check.png");
+                using (var conn = new Database().GetConnection())
+                {
+                    // AM-0002 is the seed's sample on order 1053, so the new one shares its order
+                    // and customer.
+                    var seeded = conn.Table<Instrument>().Single(i => i.Code == "AM-0002");
+                    var added = conn.Table<Instrument>().Single(i => i.Code == "AM-0300");
+                    Assert.Equal((seeded.ServiceOrderIdentifier, seeded.CustomerIdentifier, "Poço 4"), (added.ServiceOrderIdentifier, added.CustomerIdentifier, added.CollectPlaceName));
+                    Assert.Equal(2, conn.Get<ServiceOrder>(added.ServiceOrderIdentifier).TotalSamples);
+                    Assert.Equal(1, conn.Get<ServiceOrder>("so-1052").TotalSamples);
+                }
             }
         }
     }
